When mapping a row onto an IUnit fails part of the way, the exception reaches the caller but the unit stays as the failed mapping left it: some values from the row, others from before. A caller that catches the error and keeps using the unit works with a mixture that never existed in the database. A failed mapping should leave the unit's readable and writable properties with the values they had before the call, as far as the unit allows it. The caller must still receive the original exception, and successful mappings must give the same result as today.

MapPhysicalData hands the caller's own unit straight to MapDtoInstance inside a try block. When that call throws, the catch block records the exception under DataModelMappingModule.MapPhysicalData and rethrows it. Nothing in the catch block touches the unit. MapDtoInstance is inherited and probably assigns one property after another from the reader, so a column that cannot be read or converted stops it after some properties have already been overwritten. The exception is reported properly, but the object the caller owns is left in between two states.

A small example shows it. Suppose a unit has two writable properties holding "A" and "B", and the row supplies "X" for the first and a value for the second that cannot be converted. Under the present lines the first assignment succeeds, the second throws, and the caller catches the exception with a unit holding "X" and "B". With the new lines the values "A" and "B" are noted before MapDtoInstance runs and written back in the catch block, so the caller gets the same exception and a unit holding "A" and "B". If both columns convert, the catch block never runs and the unit holds the row's values in both cases.

The cleanest alternative would be to map into a fresh unit and copy it over only on success. That needs a way to create an IUnit, and all I have here is an interface and an instance supplied by the caller, so I would be guessing at a factory or an implementing class. Checking the columns up front is no better, because the rules for which column feeds which property live in the inherited mapping and I would have to duplicate them. Saving the values and putting them back needs neither.

I do the saving through reflection over IUnit rather than naming its members, so that a property added to the interface later is covered without anyone remembering this mapper. GetProperties on an interface type does not return properties from the interfaces it extends, so the list has to include GetInterfaces as well; otherwise an inherited property would silently stay overwritten. I only take properties that can be read and written and have no index parameters. The list is the same for every call, so it is built once in a static field, while the values are read for each mapping. That adds some reflection work per row, which I accept for a correct unit after a failure.

Saving must not break a mapping that works today. A unit that has not been filled yet may have a getter that throws until a value is set, and reflection reports that as a TargetInvocationException. If I let it out, a mapping that succeeds now would fail before it starts. So such a property is left out of the saved values and the mapping goes ahead. The cost is that this one property cannot be restored if the mapping fails later.

Restoring must not hide the original failure either. A setter may refuse the old value, for instance by rejecting null although the property started out as null. I catch that for each property, record it with the same RecordError call and continue with the next one, so the remaining properties still get their values back and the bare throw still passes on the mapping exception with its stack trace. The mapping error is recorded before the restore starts, which keeps the cause ahead of any follow-up entry in the record.

There is a limit I want to be clear about: the saved values are references, not deep copies. If the inherited mapping changes a nested object or a list in place instead of assigning a new one, that change survives the restore. Whether it does so still has to be checked, and so does whether any IUnit setter has side effects that matter when the old value is written back.

A test should use a unit with known starting values and a row whose failing column comes after a good one, then assert that all starting values are back and that the exception is the one the mapping threw. Two more cases are worth pinning down: a getter that throws before the first assignment must not stop a valid row from mapping, and a setter that refuses its old value must neither prevent the other properties from being restored nor replace the exception. The comment at the top of the file describes the failure path, so it should mention the restore too.

@@ -1,11 +1,15 @@
 /*
  * Fills an IUnit from the current SqlDataReader row. Map rejects null arguments, opens a recorder
  * scope with the interface name and calls MapPhysicalData. MapPhysicalData delegates to the
- * inherited MapDtoInstance. Any exception is recorded and rethrown, and only a mapping that
- * returns normally writes the success note.
+ * inherited MapDtoInstance. If that throws, the exception is recorded, the unit gets back the
+ * property values it had before, and the exception is rethrown. Only a mapping that returns
+ * normally writes the success note.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Reflection;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -55,6 +59,7 @@
                 throw new ArgumentNullException("physicalData", "physicalData is <null>");
             }
 
+            var savedValues = SaveUnitValues(unit);
             try
             {
                 MapDtoInstance(unit, physicalData);
@@ -62,12 +67,53 @@
             catch(Exception l_Exc)
             {
                 // Recorded under the MapPhysicalData code, then rethrown as is so the caller keeps
-                // the original exception and stack trace.
+                // the original exception and stack trace. The unit must not stay half mapped.
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, l_Exc);
+                RestoreUnitValues(unit, savedValues);
                 throw;
             }
         }
 
         #endregion IDmsMapperFromSqlDataReader implementation
+
+        // GetProperties on an interface leaves out inherited properties, hence GetInterfaces.
+        private static readonly PropertyInfo[] s_UnitProperties = new[] { typeof(IUnit) }
+            .Concat(typeof(IUnit).GetInterfaces())
+            .SelectMany(type => type.GetProperties())
+            .Where(property => property.CanRead && property.CanWrite && 0 == property.GetIndexParameters().Length)
+            .ToArray();
+
+        private static List<KeyValuePair<PropertyInfo, object>> SaveUnitValues(IUnit unit)
+        {
+            var savedValues = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach(var property in s_UnitProperties)
+            {
+                try
+                {
+                    savedValues.Add(new KeyValuePair<PropertyInfo, object>(property, property.GetValue(unit, null)));
+                }
+                catch(TargetInvocationException)
+                {
+                    // The getter has no value to give yet. That must not stop the mapping.
+                }
+            }
+            return savedValues;
+        }
+
+        private void RestoreUnitValues(IUnit unit, List<KeyValuePair<PropertyInfo, object>> savedValues)
+        {
+            foreach(var savedValue in savedValues)
+            {
+                try
+                {
+                    savedValue.Key.SetValue(unit, savedValue.Value, null);
+                }
+                catch(TargetInvocationException l_Exc)
+                {
+                    // Recorded only, so that the mapping exception still reaches the caller.
+                    DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, l_Exc);
+                }
+            }
+        }
     }
 }
